The server console prints a line each time a client joins, calls, fails or quits, but nothing sums up a client's session. To learn how long a client stayed, or how many of its calls finished or failed, someone has to count lines by hand, and lines from several clients can interleave. When a client leaves, the console should also print one line with its connected time and its counts of started, completed and failed calls. Sessions sharing the same address, contract name and username get one combined line when the last quits. Existing lines keep their text.

Each client handler here works alone. It takes the certificate from `RemotingContext.Current`, formats one console line and returns, and nothing is remembered between events. That is why the quit line can only say who left: the join, invoking, invoked and failed events that came before it have left no trace except text that has already scrolled past.

The need follows from what this class is for. It hosts the server and shows what clients do, and the natural question when a client leaves is how its session went. The events already carry everything required to answer that: a start, an end, and one signal each for a call beginning, finishing and failing. What is missing is a place to add them up and a moment to report the sum, and the quit event is the obvious moment.

The first decision is how to recognise the same client across events. Using the certificate object itself as a dictionary key would depend on its being the same instance, or having value equality, from one event to the next, and I don't want to assume either. The three fields every client handler already prints, address, contract name and username, are what a reader uses to match lines by eye, so I build the key from those. Going through `string.Format` also means I need not care what type each property has, and a null username formats as empty text instead of throwing.

That key has a limit. Two sessions opened by the same user from the same address on the same contract cannot be told apart, and if the second join reset the numbers, or the first quit dropped them, the result would be wrong. So each entry holds a count of open sessions. A join creates the entry if needed and raises the count, a quit lowers it, and only the quit that brings it to zero removes the entry and prints. Such sessions share one line covering all of them, with the time running from the first join.

Only a join creates an entry. A failure or an invocation for an identity with no open session is still printed exactly as it is now, but it is not counted. The alternative, creating an entry on first sight of any event, would let a client that fails without ever joining leave an entry behind that no quit would clear. For the same reason, a quit with no matching join prints its usual line and no totals.

I keep three call counters rather than one. Started goes up in the invoking handler, completed in the invoked handler and failed in the failure handler. Deriving one from the others would mean assuming that each started call ends in exactly one of the two outcomes, and whether the library raises both events for a failing call still has to be checked. Counting each event for what it is keeps the line honest either way, and a started figure larger than the other two together also reveals calls that were unfinished at the quit.

Take a client with username `demo` that joins, starts three `Add` calls, has two of them complete and one fail, and quits after 12.5 seconds. Today the last thing printed for it is the `<<Quitted>>` line with address, contract name, username and the masked password, and the numbers 3, 2 and 1 appear nowhere. With the change, that same line is followed by a `<<Totals>>` line for the same identity ending in `Connected:12.5s`, `Started:3`, `Completed:2` and `Failed:1`, assuming the failing call raises only the failure event.

Now take two sessions with that same identity, where the first makes one completed call and quits while the second is still open. The first quit prints only its `<<Quitted>>` line, because the session count drops from 2 to 1. If the second then makes four completed calls and quits, the count reaches 0 and the totals show `Started:5`, `Completed:5` and `Failed:0`. A later join under the same identity begins again from zero.

The events probably arrive on several threads, since a remoting server normally serves clients concurrently. All reads and writes of the dictionary and all updates to its counters therefore happen under one lock. The console write for the totals is outside it: once the entry is removed, no other handler can find it, so its counts no longer move and a slow write of the totals does not keep the lock from other clients. Another client's output can still fall between the quit line and the totals, which is why the totals line repeats the identity.

For the connected time I prefer `Stopwatch` to subtracting two clock readings, because an adjustment of the system clock during a long session would distort the difference. The figure is shown in seconds with one decimal, which is enough for a console log.

Two things rest on how the library behaves. The address has to stay the same for the whole of a session, otherwise calls would miss their entry, and this should be confirmed. A client that vanishes without a quit event also leaves its entry open, so a later session of the same identity would be added to the old numbers. Guessing at a timeout would be worse than that, so I accept it. `RemotingTester.Start()` keeps its signature, and the program that calls it for a `Result` needs no change.

A test should capture the console and pin down four cases: the single session above with its 3, 2 and 1; the overlapping pair that prints totals only at the second quit; a failure with no join, which prints its own line and no totals; and a rejoin that starts from zero. It should also check that the existing event lines come out with the same text as before.

@@ -4,9 +4,12 @@
  * application, returning the Result of Open. Each client handler reads the certificate from
  * RemotingContext.Current and prints its address, contract name and username. The invoke handlers
  * add the method name, and the failure handler adds the exception. Tester supplies the Add
- * operation.
+ * operation. When the last open session of a client quits, the quit handler also prints how long
+ * the client was connected and how many calls it started, completed and failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Garberex.DataComm;
 using Garberex.DataComm.Remoting;
 using Garberex.DataComm.Remoting.Server;
@@ -27,6 +30,77 @@
 
     public class RemotingTester
     {
+        /// <summary>
+        /// Totals for all open sessions that share one address, contract name and username.
+        /// </summary>
+        private class ClientActivity
+        {
+            public readonly Stopwatch Connected = Stopwatch.StartNew();
+            public int Sessions;
+            public int Started;
+            public int Completed;
+            public int Failed;
+        }
+
+        // Only touched while locked, as events of several clients may arrive at the same time.
+        private static readonly Dictionary<string, ClientActivity> activities = new Dictionary<string, ClientActivity>();
+
+        private static string GetActivityKey(RemotingCertificate certificate)
+        {
+            return string.Format("{0}\t{1}\t{2}", certificate.Address, certificate.ContractName, certificate.Username);
+        }
+
+        private static void BeginSession(RemotingCertificate certificate)
+        {
+            string key = GetActivityKey(certificate);
+            lock (activities)
+            {
+                if (!activities.ContainsKey(key))
+                {
+                    activities.Add(key, new ClientActivity());
+                }
+                activities[key].Sessions++;
+            }
+        }
+
+        /// <summary>
+        /// Adds to the totals of a joined client. Clients without an open session are not counted.
+        /// </summary>
+        private static void CountCalls(RemotingCertificate certificate, int started, int completed, int failed)
+        {
+            string key = GetActivityKey(certificate);
+            lock (activities)
+            {
+                ClientActivity activity;
+                if (activities.TryGetValue(key, out activity))
+                {
+                    activity.Started += started;
+                    activity.Completed += completed;
+                    activity.Failed += failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints and forgets the totals once the last session of the client has quit.
+        /// </summary>
+        private static void EndSession(RemotingCertificate certificate)
+        {
+            string key = GetActivityKey(certificate);
+            ClientActivity activity;
+            lock (activities)
+            {
+                if (!activities.TryGetValue(key, out activity) || --activity.Sessions > 0)
+                {
+                    return;
+                }
+                activities.Remove(key);
+            }
+            Console.WriteLine("<<Totals>>Address:{0}\tContractName:{1}\tUsername:{2}\tConnected:{3:F1}s\tStarted:{4}\tCompleted:{5}\tFailed:{6}",
+                certificate.Address, certificate.ContractName, certificate.Username,
+                activity.Connected.Elapsed.TotalSeconds, activity.Started, activity.Completed, activity.Failed);
+        }
+
         public static Result Start()
         {
             // Settings are loaded before any handler is attached or Open is called.
@@ -49,6 +123,7 @@
         private static void RemotingApplication_ClientFailed(object sender, ClientFailedEventArgs e)
         {
             RemotingCertificate certificate = RemotingContext.Current.Certificate;
+            CountCalls(certificate, 0, 0, 1);
             Console.WriteLine("<<Failed>>Address:{0}\tContractName:{1}\tUsername:{2}\tFailed:{3}",
                 certificate.Address, certificate.ContractName, certificate.Username, e.Exception);
         }
@@ -60,6 +135,7 @@
         private static void RemotingApplication_ClientInvoked(object sender, ClientInvokedEventArgs e)
         {
             RemotingCertificate certificate = RemotingContext.Current.Certificate;
+            CountCalls(certificate, 0, 1, 0);
             Console.WriteLine("<<Invoked>>Address:{0}\tContractName:{1}\tUsername:{2}\tMethodName:{3}",
                 certificate.Address, certificate.ContractName, certificate.Username, RemotingContext.Current.Invoking.Method.Name);
         }
@@ -67,6 +143,7 @@
         private static void RemotingApplication_ClientInvoking(object sender, EventArgs e)
         {
             RemotingCertificate certificate = RemotingContext.Current.Certificate;
+            CountCalls(certificate, 1, 0, 0);
             Console.WriteLine("<<Invoking>>Address:{0}\tContractName:{1}\tUsername:{2}\tMethodName:{3}",
                 certificate.Address, certificate.ContractName, certificate.Username, RemotingContext.Current.Invoking.Method.Name);
         }
@@ -79,11 +156,13 @@
             RemotingCertificate certificate = RemotingContext.Current.Certificate;
             Console.WriteLine("<<Quitted>>Address:{0}\tContractName:{1}\tUsername:{2}\tPassword:******",
                 certificate.Address, certificate.ContractName, certificate.Username);
+            EndSession(certificate);
         }
 
         private static void RemotingApplication_ClientJoined(object sender, EventArgs e)
         {
             RemotingCertificate certificate = RemotingContext.Current.Certificate;
+            BeginSession(certificate);
             Console.WriteLine("<<Joined>>Address:{0}\tContractName:{1}\tUsername:{2}\tPassword:******",
                 certificate.Address, certificate.ContractName, certificate.Username);
         }
